The pin box above the booking list only finds a booking by its exact pin. Reception often has just the guest's phone number. Worse, while the typed text matches nothing, for example halfway through typing a pin, the booking that was shown before stays in the amount boxes. Check-In or Check-Out would then act on that booking, not on the one being searched for.

The search should also find a booking by phone number. When nothing matches, it should show no booking at all. A search left in the box should also apply to the list shown after each reload.

Today txtPin_TextChanged walks GridHotelBooking.Rows and compares each row's PinNo cell with the trimmed text. On the first exact match it unselects row 0, scrolls to the row and moves CurrentCell to the match. Moving CurrentCell fires GridHotelBooking_CellEnter, which fills the amount boxes and the detail grid. When nothing matches, the loop simply ends and nothing changes. SelectedBookId, txtTotal, txtDeposit and txtRemain all keep the booking that was shown last.

That gap matters because of how the two buttons guard themselves. btnCheckIn_Click only refuses when txtRemain or txtNowPay is empty. btnCheckout_Click refuses when txtRemain is empty or differs from the payment. A stale booking left in the boxes therefore passes both checks.

Take a list where row 0 has pin 1001 and row 1 has pin 1002 and phone 0991234. Suppose row 0 was entered earlier and shows a RemainAmount of 50000. Typing "100" on the way to "1002" matches nothing, so 1001 stays on screen. If the clerk gives up and types a payment, Check-In records it against 1001. Typing "0991234" also finds nothing, because only PinNo is compared.

I want three behaviours. First, a pin match is still found exactly as now. Second, if no pin matches, the first row whose Phone equals the text is found. Third, if neither matches, the shown booking is cleared. I keep exact matching rather than a prefix or substring match. A prefix match would jump to 1001 while the clerk is still typing 1002 and show the wrong booking, which is the very hazard I am removing.

I looked for a place to put the clearing. clear() only resets the four text boxes, and the radio handlers rely on exactly that, so I leave it alone. A separate helper next to it does the fuller job. It clears the grid selection, sets CurrentCell to null, empties the detail grid, blanks SelectedBookId and then calls clear(). The empty txtRemain makes both buttons answer "Invalid Amount". The blank SelectedBookId means no earlier BookId is left for Checkin or Checkout to use.

Dropping the current cell also fixes a subtle problem. If the cell stayed on a row, setting CurrentCell back to that same cell would not fire CellEnter again. The boxes would stay empty even though the search had found the row.

Because of that, the search now calls this helper first for any non-empty text and then looks for a match. On a match, CellEnter always fires and refills the boxes and detail rows. This also replaces the old `Rows[0].Selected = false`, which only unselected row 0 and could leave an earlier match highlighted. The matching loop moves into a small function that takes the column name and returns the grid index, or -1. The grid index is what FirstDisplayedScrollingRowIndex and Rows[i] expect, just as the old counter was. I keep `Value.ToString()` as the old loop used it, so the columns behave as they do now. An empty box still returns at once and leaves the grid untouched, so clearing the search does not wipe a booking the clerk clicked.

There is a second place where a stale search shows. LoadBooking rebinds the grid and sets GridBookingDetail.DataSource to null, but the pin box keeps its text. I make LoadBooking repeat the search at its end when the box is not empty. After a radio switch, the searched booking is found again if it is in the new list, and nothing is shown if it is not. After a check-in the booking leaves the "book" list, so the repeated search finds nothing and the boxes stay empty.

The search runs after the DataSource line. The detail grid that CellEnter fills is therefore not emptied again straight away. When the constructor first sets rdoBooking.Checked, the pin box is still empty, so the search is skipped there.

One consequence is deliberate. Each keystroke that matches nothing also clears txtNowPay, because the helper calls clear(). A payment typed for a booking that is no longer shown should not survive. The header comment gains a sentence describing the search, and the moved comment about CellEnter stays beside the line it explains.

A test should pin down four things. Typing a full pin still lands on that row and fills txtTotal. Typing a partial pin after a booking was entered leaves txtRemain empty and makes Check-In show "Invalid Amount". Typing a phone number selects its row when no pin equals it. Switching radio buttons with a pin typed selects that booking in the new list, or shows nothing if the booking is not there.

@@ -6,7 +6,9 @@
  * a row index means the same booking in both. Entering a grid cell stores SelectedBookingRow and
  * SelectedBookId, which ShowBooking, ShowBookingDetail, Checkin and Checkout all read, so a
  * booking must be entered before either button acts. After each status change the list is
- * reloaded, and the booking drops out of it.
+ * reloaded, and the booking drops out of it. Typing in the pin box selects the first booking
+ * whose PinNo, or failing that whose Phone, equals the trimmed text; while nothing matches, no
+ * booking is shown, and LoadBooking repeats the search on each new list.
  */
 using BrariVan.Controller;
 using static BrariVan.Models.HotelBookingModel;
@@ -85,6 +87,9 @@
             // The old detail rows belong to a booking that may no longer be listed, so they are
             // cleared until a row is entered again.
             GridBookingDetail.DataSource = null;
+            // A search left in the pin box is applied to the new list, so the searched booking
+            // is found again or, if it has left the list, nothing stays shown.
+            if (txtPin.Text.Trim() != "") SearchBooking();
         }
 
         private void UCBooking_Load(object sender, EventArgs e)
@@ -216,6 +221,17 @@
             // their last values.
             txtTotal.Text = txtDeposit.Text= txtRemain.Text= txtNowPay.Text = "";
         }
+        private void ClearShownBooking()
+        {
+            // Dropping the current cell makes a later move back to the same row fire
+            // GridHotelBooking_CellEnter again, so that booking is shown anew.
+            GridHotelBooking.ClearSelection();
+            GridHotelBooking.CurrentCell = null;
+            GridBookingDetail.DataSource = null;
+            // With txtRemain empty both buttons refuse, and no earlier BookId is left to act on.
+            SelectedBookId = "";
+            clear();
+        }
         private void btnCheckout_Click(object sender, EventArgs e)
         {
             // An empty remainder means no booking is shown.
@@ -324,27 +340,37 @@
 
         private void txtPin_TextChanged(object sender, EventArgs e)
         {
-            // i follows the foreach so the matched row can be reached by index.
-            int i = 0;
+            SearchBooking();
+        }
+        private void SearchBooking()
+        {
+            string key = txtPin.Text.Trim();
+            // An empty box leaves the grid and the shown booking as they are.
+            if (key == "") return;
+            // Whatever was shown goes first, so a text that matches nothing leaves no booking
+            // on screen for the buttons to act on.
+            ClearShownBooking();
+            // A pin match wins over a phone match; within each the first row in grid order wins.
+            int i = FindBookingRow("PinNo", key);
+            if (i < 0) i = FindBookingRow("Phone", key);
+            if (i < 0) return;
+            GridHotelBooking.FirstDisplayedScrollingRowIndex = i;
+
+            GridHotelBooking.Refresh();
+            // Moving CurrentCell to the match fires GridHotelBooking_CellEnter, which
+            // loads that booking's amounts and rooms as a click would.
+            this.GridHotelBooking.CurrentCell = this.GridHotelBooking.Rows[i].Cells[0];
+            this.GridHotelBooking.Rows[i].Selected = true;
+        }
+        private int FindBookingRow(string column, string key)
+        {
+            // The cell must equal the trimmed text exactly; the result is the row's index in
+            // the grid, or -1 when no row matches.
             foreach (DataGridViewRow dr in GridHotelBooking.Rows)
             {
-                // The trimmed text must equal the PinNo cell exactly, and the loop stops at the
-                // first match.
-                if (dr.Cells["PinNo"].Value.ToString() == txtPin.Text.Trim())
-                {
-
-                    GridHotelBooking.Rows[0].Selected = false;
-                    GridHotelBooking.FirstDisplayedScrollingRowIndex = i;
-
-                    GridHotelBooking.Refresh();
-                    // Moving CurrentCell to the match fires GridHotelBooking_CellEnter, which
-                    // loads that booking's amounts and rooms as a click would.
-                    this.GridHotelBooking.CurrentCell = this.GridHotelBooking.Rows[i].Cells[0];
-                    this.GridHotelBooking.Rows[i].Selected = true;
-                    break;
-                }
-                i++;
-            }
+                if (dr.Cells[column].Value.ToString() == key) return dr.Index;
+            }
+            return -1;
         }
     }
 }
